The system message list only opens a message's detail from the right-click menu or by selecting a row and pressing Detail. Double-clicking a row, which users expect to work in a grid like this, does nothing. Double-clicking a message row should open its detail the same way the other two paths do. Double-clicking the header or empty space should do nothing.

Today the window has two ways to reach a message's detail. The right-click handler finds the row under the mouse with IPRUtil.GetElementFromPoint, selects it and builds a context menu. Detail_Click uses the current selection. Both paths either create a SysMsgDetailWindow owned by this window or activate the one already open, through the shared sysMsgDetailWindow field. Nothing listens for a double-click on SysMsgDataGrid. A double-click on a row only selects it, and the user still has to go to the button or the menu.

I want double-click to reuse Detail_Click rather than add a third copy of the create-or-activate block. That way the rule "only one detail window at a time, an open one is only activated" stays in one of the existing places and cannot drift. I hook the event in Window_Loaded as a lambda, the same way the Closing handler is already attached there. That keeps the change out of the XAML and next to the other wiring. MouseButtonEventArgs is a RoutedEventArgs, so the lambda's argument can be passed straight to Detail_Click.

The catch is where the double-click lands. MouseDoubleClick on the grid also fires for the column header, the scrollbar and the empty area below the last row. If I called Detail_Click directly, a double-click on the header would open the detail of whatever row happened to be selected. So I first ask GetElementFromPoint for the item under the mouse, the same check the right-click handler uses. If it finds none, I return. If it finds a row, I set it as SelectedItem before calling Detail_Click, so the detail shows the row that was double-clicked even if the selection was elsewhere. Detail_Click's own checks on SelectedIndex and SelectedItem then pass. The subscription lives in Window_Loaded, which runs once per window, so the handler is attached once, like the Closing handler.

Take the grid loaded with three messages and the first row selected. Today, double-clicking the third row selects it and nothing opens. With the handler, the third row is selected and a detail window opens for that message. If a detail window for the first message is already open, it is activated and keeps showing the first message. That matches what the right-click menu and the Detail button already do in that case. Double-clicking the header today does nothing, and with the handler it still does nothing, because GetElementFromPoint returns null there.

The header comment says that the right-click menu and the Detail button both open the detail window. I update it to name double-click as a third way, sharing the same field. A test should check three things. Double-clicking a row opens the detail for that row and selects it. Double-clicking the header or blank space opens nothing and leaves the selection alone. A second double-click while a detail window is open activates it rather than creating a new one.

@@ -1,8 +1,8 @@
 /*
  * Shows every system message in a grid and opens a detail window for one of them. On load it asks
  * the database service for the messages under a loading indicator and binds the parsed list to the
- * grid. A right-click menu and the Detail button both open the detail window, sharing one field so
- * that only one detail window is open at a time. When this window closes, focus returns to the
+ * grid. A right-click menu, the Detail button and double-clicking a row all open the detail window,
+ * sharing one field so that only one detail window is open at a time. When this window closes, focus returns to the
  * parent main window if one was given.
  */
 using System;
@@ -50,6 +50,18 @@
             {
                 if (superWindow != null)
                     superWindow.Focus();
+            };
+
+            // Double-clicking a row opens its detail through Detail_Click. Double-clicking the header
+            // or blank space finds no row and does nothing, so it never opens the detail of a row
+            // that merely happened to be selected.
+            SysMsgDataGrid.MouseDoubleClick += (a, b) =>
+            {
+                var r = IPRUtil.GetElementFromPoint(SysMsgDataGrid, b.GetPosition(SysMsgDataGrid));
+                if (r == null)
+                    return;
+                SysMsgDataGrid.SelectedItem = r;
+                Detail_Click(SysMsgDataGrid, b);
             };
 
             SelectSysMsgFromDB();
